The tree view's item container style is built from five nearly identical blocks. Each one creates a Setter, sets Property and sets Value. Only the property name and the value differ. This makes the XAML generation hard to read, and it is easy to get one block wrong when another per-node setter is added. The generated XAML must stay exactly the same, with the setters in the same order.

In CreateXaml, the TreeViewItem style receives up to five setters: IsSelected, IsExpanded, FontSize, Foreground and Background. Each is guarded by its own null or null-or-empty check, and each repeats the same three calls: AddElement("Setter"), SetAttribute("Property", ...) and SetAttribute("Value", ...). The only real variation is how the value string is produced. The two selection and expansion setters wrap a path in a TwoWay binding. Font size comes from a nullable double. The two colours are passed through unchanged. The duplication hides that simple pattern, and every new per-node setter would copy the block again.

I want one small helper that takes the style node, the property name and the finished value, and adds the setter only when the value is non-empty. A second tiny helper turns a member path into the "{Binding path, Mode=TwoWay}" string, or into null when the path is empty. With these, each setter becomes a single line, and the conditions stay with the values they depend on. I considered one helper with a "wrap in binding" flag, but a boolean parameter makes the call sites harder to read. Keeping the binding text separate also keeps that format in one place. I don't push this into a base class: the item-container-style setter pattern belongs to this control, and other controls probably build their XAML differently.

The edge cases matter because behaviour must not move. For IsSelected and IsExpanded, the guard was on the raw path, not on the binding text. The binding helper returns null for an empty path, so the setter helper skips it exactly as before. For font size, the guard was fontSize != null. I pass null when it is null, and fontSize.ToString() otherwise, which is the same string as before. Foreground and Background were already guarded by IsNullOrEmpty on the same strings. The calls stay in the original order, so the setters come out in the same sequence. The helpers are static and private, so nothing outside the class sees a new member, and the public properties and Properties constants are untouched.

Take IsSelected "Selected", IsExpanded empty, a font size of 12 and no colours. Today the style gets two setters: Property="IsSelected" with Value="{Binding Selected, Mode=TwoWay}", then Property="FontSize" with Value="12". The new code adds exactly those two setters in that order and skips IsExpanded, Foreground and Background. With everything empty, the style still carries only its TargetType attribute in both versions.

A test should generate XAML for a few combinations of set and unset properties and compare the setter list, including order and exact Value text, against the current output. One case should cover all five set at once and another none at all.

@@ -140,42 +140,15 @@
 			XamlNode itemStyle = style.AddElement("Style");
 			
 			itemStyle.SetAttribute("TargetType", "{x:Type TreeViewItem}");
-			if(!string.IsNullOrEmpty(IsSelected))
-			{
-				XamlNode setter = itemStyle.AddElement("Setter");
-				setter.SetAttribute("Property", "IsSelected");
-				// TwoWay, so selecting or expanding a node writes back to that node's property.
-				setter.SetAttribute("Value", "{Binding "+ IsSelected +", Mode=TwoWay}");
-			}
-			if(!string.IsNullOrEmpty(IsExpanded))
-			{
-				XamlNode setter = itemStyle.AddElement("Setter");
-				setter.SetAttribute("Property", "IsExpanded");
-				setter.SetAttribute("Value", "{Binding "+ IsExpanded +", Mode=TwoWay}");
-			}
+			// TwoWay, so selecting or expanding a node writes back to that node's property.
+			AddItemStyleSetter(itemStyle, "IsSelected", CreateTwoWayBinding(IsSelected));
+			AddItemStyleSetter(itemStyle, "IsExpanded", CreateTwoWayBinding(IsExpanded));
 			// Font size and colours are also set through the item style so that every TreeViewItem
 			// carries them.
 			double? fontSize = this.GetFontSize();
-			if(fontSize != null)
-			{
-				XamlNode setter = itemStyle.AddElement("Setter");
-				setter.SetAttribute("Property", "FontSize");
-				setter.SetAttribute("Value", fontSize.ToString());
-			}
-			string foreground = this.GetForeground();
-			if(!string.IsNullOrEmpty(foreground))
-			{
-				XamlNode setter = itemStyle.AddElement("Setter");
-				setter.SetAttribute("Property", "Foreground");
-				setter.SetAttribute("Value", foreground);
-			}
-			string background = this.GetBackground();
-			if(!string.IsNullOrEmpty(background))
-			{
-				XamlNode setter = itemStyle.AddElement("Setter");
-				setter.SetAttribute("Property", "Background");
-				setter.SetAttribute("Value", background);
-			}
+			AddItemStyleSetter(itemStyle, "FontSize", fontSize == null ? null : fontSize.ToString());
+			AddItemStyleSetter(itemStyle, "Foreground", this.GetForeground());
+			AddItemStyleSetter(itemStyle, "Background", this.GetBackground());
 			// Added only when a command is named.
 			if(!string.IsNullOrEmpty(SelectedItemChangedCommand))
 				AddBehavior(treeView, "TreeViewSelectedItemChangedBehavior", SelectedItemChangedCommand);
@@ -186,6 +159,26 @@
 			results.Add(treeView);
 			
 			return results;
+		}
+		
+		/// <summary>
+		/// Adds a Setter to the TreeViewItem style, or nothing when the value is empty.
+		/// </summary>
+		private static void AddItemStyleSetter(XamlNode itemStyle, string property, string value)
+		{
+			if(string.IsNullOrEmpty(value)) return;
+			XamlNode setter = itemStyle.AddElement("Setter");
+			setter.SetAttribute("Property", property);
+			setter.SetAttribute("Value", value);
+		}
+		
+		/// <summary>
+		/// TwoWay binding text for a node-relative path, or null when no path is given.
+		/// </summary>
+		private static string CreateTwoWayBinding(string path)
+		{
+			if(string.IsNullOrEmpty(path)) return null;
+			return "{Binding "+ path +", Mode=TwoWay}";
 		}
 		
 		/// <summary>
